The ManageUser constructor spells out each permission flag as its own if block that sets the flag to true. It also checks the "canmanage" role twice. The result is long and repetitive, and it is hard to see at a glance which roles drive which flag. Each flag should read as one plain statement of the roles it needs. Every flag must keep its current value for every role list.

Today the constructor sets the three admin flags directly, for example isSiteAdmin = roles.Contains("admin"). The six capability flags are handled differently. Each one sits inside an if block whose only body is an assignment of true. canManageSite and canManageUser both start their conditions with roles.Contains("canmanage"), so that check is written twice. Because each flag has no else branch, the code only works because an auto-property of type bool starts out false. The doc comment above the constructor describes exactly that "starts false, only ever set true" mechanism. The style also differs from the isSiteAdmin lines just above, for no reason.

I want every flag to be a direct assignment of a boolean expression, in the same shape as the admin flags. "canmanage" is needed by two flags, so I check it once into a local and reuse it in both expressions. I considered a table that maps role names to setters. But the two compound conditions (site needs canmanage, canlistservices and canlistbookings; user needs canmanage and canlistusers) do not fit a one-role-one-flag table. Plain assignments stay readable and match the rest of the constructor. The property names stay exactly as they are. The admin controller reads model.canManageSite, model.canDeleteAdmin and the others, so those names must not change.

Behaviour is unchanged. Each new expression is the exact condition of the old if. Where a condition was false, the old code left the flag at its default false, and the new code assigns false. The && operators still short-circuit as before. The only difference is that "canmanage" is looked up once instead of up to twice, and a normal list has no way to observe that. The doc comment does need a fix. "Every flag starts false and is only ever set true" would no longer describe the code, so I reword it to say that each flag is assigned straight from a role check and stays false when its role is missing. The example in the same comment stays accurate.

Take roles {canmanage, canlistusers}. Under the present lines, the first if fails because canlistservices is missing, so canManageSite stays false, and the second if sets canManageUser to true. Under the new lines, canManage is true, canManageSite becomes true && false && … which is false, and canManageUser becomes true && true which is true. Take roles {candeleteadmin}. Before, only the last if fires. After, canDeleteAdmin is assigned true, and the other five capability flags are each assigned false, which matches the defaults they had before.

A test should build a ManageUser from a handful of role lists and assert all nine flags each time. It should cover the empty list (everything false), and each of canmanage, canlistservices and canlistbookings missing in turn (canManageSite false). It should also cover "canmanage" alone without canlistusers (canManageUser false) and each single delete or manage-admin role on its own. It should also confirm that near-miss casing such as "serviceadmin" still leaves isServiceAdmin false, since the comparisons stay exact.

@@ -73,8 +73,8 @@
         public ManageUser() { }
 
         /// <summary>
-        /// Every flag starts false and is only ever set true, so a role absent from the list just
-        /// leaves its flag off. Role names are compared as the exact strings written below. Site
+        /// Each flag is assigned straight from a role check, so a role absent from the list leaves
+        /// its flag false. Role names are compared as the exact strings written below. Site
         /// management needs all three of canmanage, canlistservices and canlistbookings. For
         /// example, roles {canmanage, canlistusers} give canManageUser true but canManageSite
         /// false.
@@ -90,35 +90,13 @@
             isServiceAdmin = roles.Contains("serviceAdmin");
             isSubServiceAdmin = roles.Contains("subserviceadmin");
 
-            if (roles.Contains("canmanage") && roles.Contains("canlistservices") && roles.Contains("canlistbookings"))
-            {
-                canManageSite = true;
-            }
-
-            if (roles.Contains("canmanage") && roles.Contains("canlistusers"))
-            {
-                canManageUser = true;
-            }
-
-            if (roles.Contains("canmanageadmin"))
-            {
-                canManageAdmin = true;
-            }
-
-            if (roles.Contains("candelete"))
-            {
-                canDeleteSiteItem = true;
-            }
-
-            if (roles.Contains("candeleteuser"))
-            {
-                canDeleteUser = true;
-            }
-
-            if (roles.Contains("candeleteadmin"))
-            {
-                canDeleteAdmin = true;
-            }
+            bool canManage = roles.Contains("canmanage");
+            canManageSite = canManage && roles.Contains("canlistservices") && roles.Contains("canlistbookings");
+            canManageUser = canManage && roles.Contains("canlistusers");
+            canManageAdmin = roles.Contains("canmanageadmin");
+            canDeleteSiteItem = roles.Contains("candelete");
+            canDeleteUser = roles.Contains("candeleteuser");
+            canDeleteAdmin = roles.Contains("candeleteadmin");
         }
     }
 
